The installment-plan edit form rewrites a plan blind. The user types a new total, count, first date and period and presses the button (or F4), and only afterwards, in the parent grid, can they see what was produced. By then the pending installments are already deleted and replaced. The form should show the schedule it is about to write while the user edits: each new installment's number, due date and amount, plus a short summary of what is already collected and what will be spread. Input the save would reject should be explained there before saving.

Today `btnTaksitlendir_Click` does everything in one pass. It reads the collected count and amount from the parent grid's current row, computes `veri` (the remainder) and `yeniTaksitSayisi`, and rejects bad input with a message box. It then updates `cari_isl` and `taksit`, deletes the `Bekliyor` rows and relinks records. Finally it runs a loop that computes each amount and due date and inserts a `taksit_isl` row for each one. The amounts and dates exist only inside that loop, interleaved with the inserts. So there is no way to show them to the user before the database has already been changed.

The schedule has non-obvious rules. The last installment absorbs the rounding difference. Numbering continues after the collected installments. `AddMonths` clamps to month end and the clamped date carries forward. A user editing a plan cannot guess the result from the four inputs. With a total of 1000, a count of 5, 2 installments collected worth 300, monthly, starting 31 January, the form writes three rows: 3.Taksit on 31 January for 233,33, 4.Taksit on 28 or 29 February for 233,33, and 5.Taksit on the same day in March for 233,34. None of that is visible until after the save.

The first step is to separate computing the schedule from writing it. I move the loop's arithmetic and date stepping into a private static method, `TaksitPlaniOlustur`. It takes `veri`, the new count, the collected count, the first date and the period index, and returns a list of small `PlanlananTaksit` objects, each holding the number, due date and amount. The click handler then iterates that list and issues the same `insert into taksit_isl` statement per entry. The preview uses the same method, so it cannot drift from what is saved.

I keep the arithmetic exactly as it is. The regular amount is `Math.Round(veri / yeniTaksitSayisi, 2)`. The last amount is `Math.Round(veri - Math.Round(veri / yeniTaksitSayisi, 2) * (yeniTaksitSayisi - 1), 2)`. The number is the collected count plus `i + 1`. The period indexes 0 to 4 still map to 7 days, 15 days, one, two and three months, and the date still advances after every entry, including the last, as the old loop did. In the handler, the date string is still formatted with `{0:yyyy-MM-dd}` outside the `enGB` window, as before. The inserted SQL text is therefore identical for every row.

One behaviour shifts slightly. The whole plan is now built before the first insert. If the date stepping ever ran past the end of the calendar, the exception would now come before any new `taksit_isl` row is written, instead of after some of them. It still lands in the existing catch, and it still comes after the delete and the relinking, which are not undone. That is no worse than today.

For the preview I considered a confirmation message box listing the schedule on click. That would put a second modal dialog in the save path. It would also change what happens when the form is driven through its button or F4 today, including from the tests that open this form modally. A read-only `ListView` beside the inputs, refreshed as the inputs change, gives the information earlier and leaves the save path exactly as it is. The user still saves with the same button, the same F4 key and the same AcceptButton behaviour.

The refresh method, `OnizlemeGuncelle`, repeats the handler's checks without exceptions. It uses `int.TryParse` and `double.TryParse` with the current culture, which is what `Convert.ToInt32` and `Convert.ToDouble` use on strings. The total text gets the same `Replace(".", "")`, so a value reformatted by the Leave handler, such as 1.250,50, reads as 1250,50. The grid cells are read with `Convert.ToString`, so a null cell becomes an empty string and simply fails to parse.

When the numbers would be rejected (`yeniTaksitSayisi < 1` or `veri < 0`), the list is cleared. The summary label then shows the same wording the click handler's message box uses. The user sees why before pressing the button, and the button still refuses with its message box as now.

The preview needs the parent grid's current row. When the calling form is of another type, `mainForm` stays null. It is also possible for the grid to have no current row. In both cases the preview says it has no selected plan instead of throwing. The click handler itself is unchanged in that respect.

Date overflow is the other way the preview could throw. A very large count with a monthly period would run `AddMonths` past year 9999. Only `ArgumentOutOfRangeException` from building the plan is caught there, and it is reported in the summary. The list is filled between `BeginUpdate` and `EndUpdate`, so a long schedule does not repaint row by row.

Wiring matters because the caller fills the boxes right after construction. `mainForm` is assigned before `InitializeComponent`, and every control, including the list and label, is instantiated at the top of it. I hook `TextChanged` on both text boxes, `ValueChanged` on `dtpIlkTarih` and `SelectedIndexChanged` on `cbTaksitPeriyodu`. Each hook is registered after that control's own designer properties, so the designer's initial "2" and "0,00" do not trigger a refresh halfway through building the form. The caller's later assignments do refresh. The Load handler's `SelectedIndex = 2` refreshes again with the monthly period. Load also calls the refresh explicitly at its end, in case the index was already 2 and no event fired. The method also returns early if the list does not exist yet.

The layout grows to the right. The list sits at x 272 next to the existing column of inputs, with columns for number, due date and a right-aligned amount. The summary label goes under the list, level with the button, and `ClientSize` widens from 270 to 574 at the same height. The list is not a tab stop, so the tab order of the inputs stays as it is. I give the new controls no `Tag`, because the existing tags look like keys for text lookup and the summary text is computed. The comments at the top of the file and above the designer method need updating to mention the preview. The comments that explained the rounding and the month-end date behaviour move to the new method, because that logic moves there.

With the example above, after the caller fills 1.000,00 and 5, the list shows three rows: 3.Taksit for 233,33, 4.Taksit for 233,33 and 5.Taksit for 233,34, with the dates given earlier. The summary reads: collected 2 installments (300,00), new 3 installments totalling 700,00. If the user then changes the count to 2, `yeniTaksitSayisi` becomes 0. The list empties and the summary explains that count and total must exceed the 2 collected installments (300,00). The button would refuse with the same text as before.

A test should pin down four things. First, the rows written to `taksit_isl` for a plan edit match what the preview list shows: same numbering, dates and amounts, including the last-installment adjustment for veri 100 over 3 (33,33, 33,33, 33,34). Second, a count not above the collected count empties the preview. Third, changing the period index changes the preview dates without saving anything. Fourth, saving still behaves as before through the button.

@@ -6,7 +6,9 @@
  * installment rows, relinks cari_isl records, and inserts fresh installments for the remaining
  * amount. The ids it writes to come from static VeriServisleri fields (taksit_id,
  * taksit_cari_isl_id, taksit_cari_id), so they and the grid's current row must refer to the same
- * plan before the form opens.
+ * plan before the form opens. While the inputs change, a read-only list beside them previews the
+ * installments the save would insert (number, due date, amount), built by the same schedule
+ * method the save uses, with a summary line of the collected and the remaining part.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
         Label label6;
         public TextBox txtTaksitOdenecekTutar;
         Label label1;
+        ListView lvOnizleme;
+        ColumnHeader chTaksit;
+        ColumnHeader chVade;
+        ColumnHeader chTutar;
+        Label lblOnizlemeOzet;
+
+        /// <summary>
+        /// One installment of the schedule that btnTaksitlendir_Click would write: its number in
+        /// the plan, its due date and its amount.
+        /// </summary>
+        private class PlanlananTaksit
+        {
+            public int No;
+            public DateTime Vade;
+            public double Tutar;
+        }
         /// <summary>
         /// Stores the caller before building controls so the click handler can reach its grid.
         /// </summary>
@@ -157,57 +175,20 @@
                 VeriServisleri.calistir(query5, "", false, true);
                 VeriServisleri.trTR();
 
-                // Every installment but the last gets veri divided by the count, rounded to two
-                // places.
-                double taksitTutari = Math.Round(veri / yeniTaksitSayisi, 2);
-
-                dt = dtpIlkTarih.Value;
-                ilkTaksitTarihi = string.Format("{0:yyyy-MM-dd}", dt).Replace(".", "/");
-
-                // Example: veri 100 over 3 gives 33,33 and 33,33, then a last installment of 100 −
-                // 66,66 = 33,34.
-                for (int i = 0; i < yeniTaksitSayisi; i++)
-                {
-                    // Son taksit kuruş farkını alır, taksitlerin toplamı kalan tutara eşit olur.
-                    if (i == yeniTaksitSayisi - 1) taksitTutari = Math.Round(veri - Math.Round(veri / yeniTaksitSayisi, 2) * (yeniTaksitSayisi - 1), 2);
+                // The whole schedule is built before the first insert, with the same method the
+                // preview list uses, so what was shown is what gets written.
+                List<PlanlananTaksit> plan = TaksitPlaniOlustur(veri, yeniTaksitSayisi, Convert.ToInt32(tahsilat), dtpIlkTarih.Value, cbTaksitPeriyodu.SelectedIndex);
+
+                foreach (PlanlananTaksit taksit in plan)
+                {
+                    ilkTaksitTarihi = string.Format("{0:yyyy-MM-dd}", taksit.Vade).Replace(".", "/");
                     VeriServisleri.enGB();
                     // Descriptions continue after the collected ones, so with 2 collected the new
                     // rows are 3.Taksit, 4.Taksit and so on; kalan starts equal to the installment
                     // amount.
-                    string query7 = "insert into taksit_isl(taksit_id,cari_id,vade_tarihi,aciklama,taksit_tutari,kalan,kullaniciAdi,subeAdi) values (" + VeriServisleri.taksit_id.ToString() + ",'" + VeriServisleri.taksit_cari_id.ToString() + "','" + ilkTaksitTarihi + "','" + (Convert.ToInt32(tahsilat) + i + 1).ToString() + ".Taksit','" + taksitTutari.ToString() + "','" + taksitTutari.ToString() + "','" + VeriServisleri.kullanici_kullanici + "','" + VeriServisleri.kullanici_subeAdi + "')";
+                    string query7 = "insert into taksit_isl(taksit_id,cari_id,vade_tarihi,aciklama,taksit_tutari,kalan,kullaniciAdi,subeAdi) values (" + VeriServisleri.taksit_id.ToString() + ",'" + VeriServisleri.taksit_cari_id.ToString() + "','" + ilkTaksitTarihi + "','" + taksit.No.ToString() + ".Taksit','" + taksit.Tutar.ToString() + "','" + taksit.Tutar.ToString() + "','" + VeriServisleri.kullanici_kullanici + "','" + VeriServisleri.kullanici_subeAdi + "')";
                     VeriServisleri.calistir(query7, "", false, true);
                     VeriServisleri.trTR();
-
-                    // The date advances after each insert by the selected period, with indexes in
-                    // the combo item order. AddMonths clamps to month end and the result carries
-                    // forward, so 31 Jan becomes 28 or 29 Feb and the next one lands on that same
-                    // day in March.
-                    if (cbTaksitPeriyodu.SelectedIndex == 0)
-                    {
-                        dt = dt.AddDays(7); //  (7 GÜN) Haftalık
-                    }
-
-                    if (cbTaksitPeriyodu.SelectedIndex == 1)
-                    {
-                        dt = dt.AddDays(15); // (15 GÜN) 2 Haftalık 
-                    }
-
-                    if (cbTaksitPeriyodu.SelectedIndex == 2)
-                    {
-                        dt = dt.AddMonths(1); // (30 GÜN) Aylık 
-                    }
-
-                    if (cbTaksitPeriyodu.SelectedIndex == 3)
-                    {
-                        dt = dt.AddMonths(2); // (60 GÜN) 2 Aylık 
-                    }
-
-                    if (cbTaksitPeriyodu.SelectedIndex == 4)
-                    {
-                        dt = dt.AddMonths(3); // (90 GÜN) 3 Aylık 
-                    }
-
-                    ilkTaksitTarihi = string.Format("{0:yyyy-MM-dd}", dt).Replace(".", "/");
                 }
 
                 // Reloads the parent grid so the newly inserted installment rows appear.
@@ -232,8 +213,137 @@
         }
 
         /// <summary>
+        /// Spreads veri over yeniTaksitSayisi installments starting at ilkTarih. Every installment
+        /// but the last gets veri divided by the count, rounded to two places; the last takes the
+        /// rounding difference. Numbering continues after the tahsilEdilenSayi collected ones.
+        /// Example: veri 100 over 3 gives 33,33 and 33,33, then a last installment of 100 −
+        /// 66,66 = 33,34.
+        /// </summary>
+        private static List<PlanlananTaksit> TaksitPlaniOlustur(double veri, int yeniTaksitSayisi, int tahsilEdilenSayi, DateTime ilkTarih, int periyotIndex)
+        {
+            List<PlanlananTaksit> plan = new List<PlanlananTaksit>();
+            double taksitTutari = Math.Round(veri / yeniTaksitSayisi, 2);
+            DateTime dt = ilkTarih;
+
+            for (int i = 0; i < yeniTaksitSayisi; i++)
+            {
+                // Son taksit kuruş farkını alır, taksitlerin toplamı kalan tutara eşit olur.
+                if (i == yeniTaksitSayisi - 1) taksitTutari = Math.Round(veri - Math.Round(veri / yeniTaksitSayisi, 2) * (yeniTaksitSayisi - 1), 2);
+
+                plan.Add(new PlanlananTaksit() { No = tahsilEdilenSayi + i + 1, Vade = dt, Tutar = taksitTutari });
+
+                // The date advances after each installment by the selected period, with indexes in
+                // the combo item order. AddMonths clamps to month end and the result carries
+                // forward, so 31 Jan becomes 28 or 29 Feb and the next one lands on that same
+                // day in March.
+                if (periyotIndex == 0)
+                {
+                    dt = dt.AddDays(7); //  (7 GÜN) Haftalık
+                }
+
+                if (periyotIndex == 1)
+                {
+                    dt = dt.AddDays(15); // (15 GÜN) 2 Haftalık 
+                }
+
+                if (periyotIndex == 2)
+                {
+                    dt = dt.AddMonths(1); // (30 GÜN) Aylık 
+                }
+
+                if (periyotIndex == 3)
+                {
+                    dt = dt.AddMonths(2); // (60 GÜN) 2 Aylık 
+                }
+
+                if (periyotIndex == 4)
+                {
+                    dt = dt.AddMonths(3); // (90 GÜN) 3 Aylık 
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview list with the installments the save would write for the current
+        /// inputs, using the collected count and amount from the grid's current row. Input the
+        /// save would reject clears the list and the summary line says why.
+        /// </summary>
+        private void OnizlemeGuncelle()
+        {
+            if (lvOnizleme == null || lblOnizlemeOzet == null) return;
+
+            lvOnizleme.BeginUpdate();
+            try
+            {
+                lvOnizleme.Items.Clear();
+
+                if (mainForm == null || mainForm.dgvTaksit.CurrentRow == null)
+                {
+                    lblOnizlemeOzet.Text = "Önizleme için seçili taksit bulunamadı.";
+                    return;
+                }
+
+                DataGridViewRow satir = mainForm.dgvTaksit.CurrentRow;
+                int tahsilEdilenSayi;
+                double tahsilEdilenTutar;
+                double toplamTutar;
+                int taksitSayisi;
+
+                if (!int.TryParse(Convert.ToString(satir.Cells["tahsilat"].Value), out tahsilEdilenSayi)
+                    || !double.TryParse(Convert.ToString(satir.Cells["tahsilat_edilen"].Value), out tahsilEdilenTutar)
+                    || !double.TryParse(txtTaksitOdenecekTutar.Text.Replace(".", ""), out toplamTutar)
+                    || !int.TryParse(txtTaksitSayisi.Text, out taksitSayisi))
+                {
+                    lblOnizlemeOzet.Text = "Tutar veya taksit sayısı okunamadı.";
+                    return;
+                }
+
+                double veri = Math.Round(toplamTutar - tahsilEdilenTutar, 2);
+                int yeniTaksitSayisi = taksitSayisi - tahsilEdilenSayi;
+                if (yeniTaksitSayisi < 1 || veri < 0)
+                {
+                    lblOnizlemeOzet.Text = "Taksit sayısı ve tutarı tahsil edilmiş " + tahsilEdilenSayi + " taksitten (" + tahsilEdilenTutar.ToString("N") + ") fazla olmalıdır.";
+                    return;
+                }
+
+                List<PlanlananTaksit> plan;
+                try
+                {
+                    plan = TaksitPlaniOlustur(veri, yeniTaksitSayisi, tahsilEdilenSayi, dtpIlkTarih.Value, cbTaksitPeriyodu.SelectedIndex);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    lblOnizlemeOzet.Text = "Taksit tarihleri geçerli tarih aralığını aşıyor.";
+                    return;
+                }
+
+                foreach (PlanlananTaksit taksit in plan)
+                {
+                    ListViewItem item = new ListViewItem(taksit.No.ToString() + ".Taksit");
+                    item.SubItems.Add(taksit.Vade.ToShortDateString());
+                    item.SubItems.Add(taksit.Tutar.ToString("N"));
+                    lvOnizleme.Items.Add(item);
+                }
+
+                lblOnizlemeOzet.Text = "Tahsil edilen: " + tahsilEdilenSayi + " taksit (" + tahsilEdilenTutar.ToString("N") + ")\r\nYeni: " + yeniTaksitSayisi + " taksit, toplam " + veri.ToString("N");
+            }
+            finally
+            {
+                lvOnizleme.EndUpdate();
+            }
+        }
+
+        private void OnizlemeGirdisi_Changed(object sender, EventArgs e)
+        {
+            OnizlemeGuncelle();
+        }
+
+        /// <summary>
         /// Defaults the period to monthly (index 2). When the TarihDuzenlemeHepsi setting is off,
         /// both date pickers are locked, so the dates present at opening are the ones saved.
+        /// The preview is rebuilt once the defaults are in place.
         /// </summary>
         private void TaksitTakipDuzenlemefrm_Load(object sender, EventArgs e)
         {
@@ -244,6 +354,8 @@
                 dtpIlkTarih.Enabled = false;
                 dtpIslemTarihi.Enabled = false;
             }
+
+            OnizlemeGuncelle();
         }
 
         /// <summary>
@@ -331,7 +443,8 @@
         /// <summary>
         /// Builds the layout: btnTaksitlendir is the AcceptButton, and the hidden btnCikis is the
         /// CancelButton. The period combo is a drop-down list, so its text is always one of the
-        /// five listed items.
+        /// five listed items. The read-only preview list and its summary line sit to the right of
+        /// the inputs and are refreshed from the inputs' change events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -350,6 +463,11 @@
             this.label6 = new Label();
             this.txtTaksitOdenecekTutar = new TextBox();
             this.label1 = new Label();
+            this.lvOnizleme = new ListView();
+            this.chTaksit = new ColumnHeader();
+            this.chVade = new ColumnHeader();
+            this.chTutar = new ColumnHeader();
+            this.lblOnizlemeOzet = new Label();
             this.SuspendLayout();
             // 
             // label10
@@ -379,6 +497,7 @@
             this.cbTaksitPeriyodu.Name = "cbTaksitPeriyodu";
             this.cbTaksitPeriyodu.Size = new Size(139, 24);
             this.cbTaksitPeriyodu.TabIndex = 4;
+            this.cbTaksitPeriyodu.SelectedIndexChanged += new EventHandler(this.OnizlemeGirdisi_Changed);
             // 
             // label9
             // 
@@ -399,6 +518,7 @@
             this.dtpIlkTarih.Name = "dtpIlkTarih";
             this.dtpIlkTarih.Size = new Size(139, 22);
             this.dtpIlkTarih.TabIndex = 2;
+            this.dtpIlkTarih.ValueChanged += new EventHandler(this.OnizlemeGirdisi_Changed);
             // 
             // label8
             // 
@@ -484,6 +604,7 @@
             this.txtTaksitSayisi.Text = "2";
             this.txtTaksitSayisi.KeyPress += new KeyPressEventHandler(this.txtTaksitSayisi_KeyPress);
             this.txtTaksitSayisi.Leave += new EventHandler(this.txtTaksitSayisi_Leave);
+            this.txtTaksitSayisi.TextChanged += new EventHandler(this.OnizlemeGirdisi_Changed);
             // 
             // label6
             // 
@@ -506,6 +627,7 @@
             this.txtTaksitOdenecekTutar.Text = "0,00";
             this.txtTaksitOdenecekTutar.KeyPress += new KeyPressEventHandler(this.txtTaksitOdenecekTutar_KeyPress);
             this.txtTaksitOdenecekTutar.Leave += new EventHandler(this.txtTaksitOdenecekTutar_Leave);
+            this.txtTaksitOdenecekTutar.TextChanged += new EventHandler(this.OnizlemeGirdisi_Changed);
             // 
             // label1
             // 
@@ -518,6 +640,50 @@
             this.label1.Tag = "lblTaksitTakipDuzenlemefrmlabel1";
             this.label1.Text = "Toplam Tutar";
             // 
+            // lvOnizleme
+            // 
+            this.lvOnizleme.Columns.AddRange(new ColumnHeader[] {
+            this.chTaksit,
+            this.chVade,
+            this.chTutar});
+            this.lvOnizleme.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            this.lvOnizleme.FullRowSelect = true;
+            this.lvOnizleme.GridLines = true;
+            this.lvOnizleme.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvOnizleme.HideSelection = false;
+            this.lvOnizleme.Location = new Point(272, 12);
+            this.lvOnizleme.MultiSelect = false;
+            this.lvOnizleme.Name = "lvOnizleme";
+            this.lvOnizleme.Size = new Size(290, 212);
+            this.lvOnizleme.TabIndex = 8;
+            this.lvOnizleme.TabStop = false;
+            this.lvOnizleme.UseCompatibleStateImageBehavior = false;
+            this.lvOnizleme.View = View.Details;
+            // 
+            // chTaksit
+            // 
+            this.chTaksit.Text = "Taksit";
+            this.chTaksit.Width = 80;
+            // 
+            // chVade
+            // 
+            this.chVade.Text = "Vade Tarihi";
+            this.chVade.Width = 95;
+            // 
+            // chTutar
+            // 
+            this.chTutar.Text = "Tutar";
+            this.chTutar.TextAlign = HorizontalAlignment.Right;
+            this.chTutar.Width = 90;
+            // 
+            // lblOnizlemeOzet
+            // 
+            this.lblOnizlemeOzet.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            this.lblOnizlemeOzet.Location = new Point(272, 230);
+            this.lblOnizlemeOzet.Name = "lblOnizlemeOzet";
+            this.lblOnizlemeOzet.Size = new Size(290, 42);
+            this.lblOnizlemeOzet.TabIndex = 61;
+            // 
             // TaksitTakipDuzenlemefrm
             // 
             this.AcceptButton = this.btnTaksitlendir;
@@ -526,7 +692,7 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.Linen;
             this.CancelButton = this.btnCikis;
-            this.ClientSize = new Size(270, 284);
+            this.ClientSize = new Size(574, 284);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.cbTaksitPeriyodu);
             this.Controls.Add(this.label9);
@@ -541,6 +707,8 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtTaksitOdenecekTutar);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lvOnizleme);
+            this.Controls.Add(this.lblOnizlemeOzet);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.Name = "TaksitTakipDuzenlemefrm";
